The luminescence monochromator validator repeats itself. The two head-dependent measurement height checks are the same rule written twice, differing only in the head and the bounds. The 230 to 1000 central wavelength range is typed out separately for the first and the second emission. Someone changing a limit can easily update one copy and miss the other, and the two emissions' accepted ranges would silently drift apart. Please restructure the validator so each of these rules is stated once. Every input must be accepted or rejected exactly as today, with the same messages and codes.

Today `MeasurementHeightRules` first requires `MeasurementHeight.Value` to be not null. It then registers two near-identical `When` blocks. Each checks that `MeasurementHead` is present and equals a particular head: TOP or BOTTOM. Each then adds a `Must` on the whole DTO that keeps the height inside a closed range, 0 to 20 for TOP and -1 to 5 for BOTTOM, with the RANGE_ERROR code as message. Only the head and the two bounds differ. Separately, the Emission and the Emission2 central wavelength rules both hard-code `GreaterThanOrEqualTo(230d).LessThanOrEqualTo(1000d)`, so the shared wavelength window exists as two pairs of literals.

The risk is maintenance, not behaviour. If a third head type appears, a third copy of the `When` block would be pasted in. If the wavelength window changes, nothing ties the two emission rules together. The bugs to expect are a forgotten bound in one copy, or a mistyped comparison operator in one of the height blocks.

For the heights, I will add a small private method that takes the head and the minimum and maximum and registers the `When` plus `Must` pair. `MeasurementHeightRules` then calls it twice, once for TOP with 0 and 20 and once for BOTTOM with -1 and 5. The bounds are typed as `int`, because all four limits are integer literals today. Comparing the height against an `int` works whatever numeric type the height has, so the comparisons mean exactly what `>= 0` and `<= 20` meant before. Choosing `double` could fail to compile if the height turned out to be a decimal. The closure captures `head`, `min` and `max` per call, and FluentValidation evaluates the `When` predicate per validation run, so each registration keeps its own values. The comment about targeting the whole DTO moves onto the helper, where the `RuleFor(x => x)` now lives. The comment describing the per-head ranges stays above the two calls and is still true.

For the wavelength window, I will introduce two private constants, `MinCentralWavelength` and `MaxCentralWavelength`, set to 230d and 1000d, and use them in both emission rules. I considered a single helper that builds the whole emission wavelength rule from a property expression. The two chains are not identical, though. The first emission starts with `NotNull`, while the second starts with `NotEmpty`, which also rejects 0. Merging them would either change which values are accepted or need an awkward parameter to pick the leading check. The value type of `CentralWavelength.Value` also probably differs between the nullable and non-nullable cases in ways a generic helper would have to guess. Sharing the bounds removes the duplication that matters without touching those differences. Each chain keeps its own messages: INVALID after the null or empty check, and RANGE_ERROR attached to the upper bound only.

Behaviour has to be identical, and the examples show that. With head TOP and height 25, the TOP registration sees 25 > 20 and reports RANGE_ERROR, the same as before. The BOTTOM registration's predicate is false, so it adds nothing. With head BOTTOM and height -1, the helper checks -1 >= -1 and -1 <= 5, which passes, just as the literal comparison did. With no head present, neither predicate holds, and only the `NotNull` check on the height applies, both before and after. A first-emission wavelength of 229 still fails `GreaterThanOrEqualTo(230d)` with the validator's default message. A value of 1000 still passes, because the constant is the same inclusive bound.

The `When` conditions outside these rules stay as they are: the null-safe `== true` guard for Emission and the dual-emission type gate for Emission2. The `Validators` factory constructs this class with its parameterless constructor, and that signature does not change. No other file needs to change.

Tests should pin down the height boundaries for both heads (-1, 0, 5, 20 and one step outside each) and confirm that a height outside both ranges passes when no head is set. For both emissions they should cover 230 and 1000 as accepted values, 229.9 and 1000.1 as rejected ones, and 0 for Emission2 returning INVALID through `NotEmpty`.

@@ -8,6 +8,9 @@
 
 public class LuminescenceMonochromatorValidator : AbstractValidator<LuminescenceDto>
 {
+    private const double MinCentralWavelength = 230d;
+    private const double MaxCentralWavelength = 1000d;
+
     public LuminescenceMonochromatorValidator()
     {
         When(x => x.MeasurementTime.IsPresent,
@@ -20,7 +23,7 @@
         // dereference below cannot hit null.
         When(x => x.FilterModule.Value?.Emission.Value?.CentralWavelength.IsPresent == true,
             () => RuleFor(x => x.FilterModule.Value.Emission.Value.CentralWavelength.Value)
-                    .NotNull().WithMessage(EnumTypes.ValidationCode.INVALID.GetCode()).GreaterThanOrEqualTo(230d).LessThanOrEqualTo(1000d).WithMessage(EnumTypes.ValidationCode.RANGE_ERROR.GetCode()));
+                    .NotNull().WithMessage(EnumTypes.ValidationCode.INVALID.GetCode()).GreaterThanOrEqualTo(MinCentralWavelength).LessThanOrEqualTo(MaxCentralWavelength).WithMessage(EnumTypes.ValidationCode.RANGE_ERROR.GetCode()));
 
         // Emission2 is validated only for the two dual-emission types; other types ignore it.
         When(x => x.MeasurementType.IsPresent &&
@@ -37,16 +40,18 @@
         RuleFor(x => x.MeasurementHeight.Value).NotNull();
 
         // The height range depends on the head: TOP allows 0 to 20, BOTTOM allows -1 to 5. With
-        // any other head, or none, only NotNull applies. The rule targets the whole DTO so it can
-        // read both fields.
-        When(x => x.MeasurementHead.IsPresent && x.MeasurementHead.Value == EnumTypes.MeasurementHeadType.TOP,
+        // any other head, or none, only NotNull applies.
+        HeightRangeRule(EnumTypes.MeasurementHeadType.TOP, 0, 20);
+        HeightRangeRule(EnumTypes.MeasurementHeadType.BOTTOM, -1, 5);
+    }
+
+    // Applies the inclusive height range for one head. The rule targets the whole DTO so it can
+    // read both fields.
+    private void HeightRangeRule(EnumTypes.MeasurementHeadType head, int min, int max)
+    {
+        When(x => x.MeasurementHead.IsPresent && x.MeasurementHead.Value == head,
             () => RuleFor(x => x)
-                .Must(x => x.MeasurementHeight.Value >= 0 && x.MeasurementHeight.Value <= 20)
-                .WithMessage(EnumTypes.ValidationCode.RANGE_ERROR.GetCode()));
-
-        When(x => x.MeasurementHead.IsPresent && x.MeasurementHead.Value == EnumTypes.MeasurementHeadType.BOTTOM,
-            () => RuleFor(x => x)
-                .Must(x => x.MeasurementHeight.Value >= -1 && x.MeasurementHeight.Value <= 5)
+                .Must(x => x.MeasurementHeight.Value >= min && x.MeasurementHeight.Value <= max)
                 .WithMessage(EnumTypes.ValidationCode.RANGE_ERROR.GetCode()));
     }
 
@@ -55,7 +60,7 @@
         // NotEmpty rejects 0 as well as null.
         When(x => x.FilterModule.Value?.Emission2.Value != null && x.FilterModule.Value.Emission2.Value.CentralWavelength.IsPresent,
             () => RuleFor(x => x.FilterModule.Value.Emission2.Value.CentralWavelength.Value)
-                .NotEmpty().WithMessage(EnumTypes.ValidationCode.INVALID.GetCode()).GreaterThanOrEqualTo(230d).LessThanOrEqualTo(1000d)
+                .NotEmpty().WithMessage(EnumTypes.ValidationCode.INVALID.GetCode()).GreaterThanOrEqualTo(MinCentralWavelength).LessThanOrEqualTo(MaxCentralWavelength)
                 .WithMessage(EnumTypes.ValidationCode.RANGE_ERROR.GetCode()));
     }
 
